The character's `color` property is looser than its documentation says. An unknown name throws, but a number outside the twelve colors, such as "12" or "-1", comes back as a `Colors` value that names no color. A comma-separated id such as "Pink, Orange" comes back as an unrelated color, White. Code that turns the color into an integer index then fails far from the cause, or quietly picks the wrong entry. The property should return only one of the defined colors and reject everything else with an `ArgumentException`. Ids that work today must still work.

Today `color` is a single call to `Enum.Parse(typeof(Colors), colorId)` with the result cast to `Colors`. The comment above it says that a name such as "Red" gives Red, a numeric string such as "2" gives Green, and an unknown name throws `ArgumentException`. The first two hold. The third is only half true.

`Enum.Parse` is much more generous than that comment implies. Any string that starts like an integer goes through the numeric path. The integer is cast to the enum type whether or not a member has that value. So "12" gives `(Colors)12` and "-1" gives `(Colors)-1`, and neither throws. `Colors` has twelve members, numbered 0 to 11, so both results are values that name no color.

`Enum.Parse` also treats a comma-separated list as flag names and ORs them together, even though `Colors` is not a flags enum. With "Pink, Orange", Pink is 3 and Orange is 4, so the result is 7, which is White. With "Red, Blue", the result is 0 | 1, which is Blue. The caller gets a perfectly ordinary-looking color that has nothing to do with what was written.

This matters because the color is used as a number. The game controller takes `(int)p.color` as an index. The preset tables in this class, and probably other twelve-entry structures, are sized to the enum. An undefined value like 12 would therefore surface later as an out-of-range index in code that has no idea where it came from. A merged value like 7 would silently give a character White's slot. White is the one color kept out of `personalityColors`, so that is exactly the kind of mix-up nobody notices.

The problem sits in the property itself, so that is where I want to fix it. One option is to check the result at each call site, but every caller would have to remember the same two checks. Another is to validate `colorId` when it is assigned. It is a public field, though, set directly from elsewhere and possibly from the inspector. There is no setter to hook into, and turning it into a property would change how other code touches it. Validating on read keeps the field as it is and keeps the contract in one place.

I'll put the logic in a private static helper that the property calls. That keeps the property's getter a one-liner in the file's style and gives the two checks a name and a comment explaining why they exist.

The helper does three things in order. First, it rejects any id that contains a comma, before parsing, since once `Enum.Parse` has merged the names the information is gone. Checking before the parse is the only reliable way to catch the merge: "Red, Red" parses to plain Red, and an `IsDefined` check afterwards could never tell a merged result from a single name. Second, it calls `Enum.Parse` exactly as today. Third, it checks the parsed value with `Enum.IsDefined` and throws `ArgumentException` if no member has that value. Both new failures use `ArgumentException` with a message that repeats the id, which matches the exception the comment already promises for unknown names.

Several cases must keep behaving exactly as now. "Red" still gives Red, and "2" still gives Green, because 2 is defined. Surrounding whitespace such as " Red " is still trimmed by `Enum.Parse`. Lowercase "red" still throws, because parsing stays case-sensitive. Loosening that would be a separate change and is not what is wrong here. A null `colorId` has no comma, so it reaches `Enum.Parse` and throws `ArgumentNullException` as it does today; that is a subclass of `ArgumentException` anyway. A name that is not a member still throws from `Enum.Parse` with its usual message.

Some comments need updating because they will no longer tell the whole story. The property's summary gets the out-of-range and list cases. The header gains a sentence saying the color property accepts only ids naming one defined value. The note on the preset tables can now truthfully say that the integer of any color the property returns is a valid index into them. That guarantee is what the lookups rely on.

To pin this down, tests should cover the following:
- "Red" returns Red and "2" returns Green.
- "11" returns Lime, the upper bound.
- "12" and "-1" throw `ArgumentException` where they used to return undefined values.
- "Pink, Orange" throws where it used to return White.
- "red" and "Gray" still throw as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's appearance ids, color, movement lock and status, observation queue and
  * role flags for a match. Static twelve-entry tables hold look presets, and the color lists are
- * rebuilt from the Colors enum on each read. IsImpostor and IsAlive read and write the PlayerData
+ * rebuilt from the Colors enum on each read. The color property accepts only ids that name one
+ * defined Colors value. IsImpostor and IsAlive read and write the PlayerData
  * instance, so those values live there; IsDead is a separate flag that does not follow IsAlive.
  * CallBack freezes the character, and VentIn moves it into a vent's player list.
  */
@@ -17,7 +18,8 @@
     public enum Behavior { Normal, RandomAccusing, RandomNoSee, RunAndStand, RunRandomAndStand, StandAndStand, RunAndRun, StandAndRun }
 
     /// <summary>
-    /// Each preset table has twelve entries, as many as Colors has values.
+    /// Each preset table has twelve entries, as many as Colors has values, so the integer of any
+    /// color that the color property returns is a valid index into them.
     /// </summary>
     public static int[] hats = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
     public static int[] bottoms = { 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2 };
@@ -47,10 +49,12 @@
     public bool IsDead { get; set; }
 
     /// <summary>
-    /// Parses colorId by enum name, so "Red" gives Red; a numeric string such as "2" gives Green,
-    /// and an unknown name throws ArgumentException.
+    /// Parses colorId by enum name, so "Red" gives Red; a numeric string such as "2" gives Green.
+    /// An unknown name, a number outside the Colors range such as "12" or "-1", or a list of
+    /// names such as "Pink, Orange" throws ArgumentException instead of yielding a value that
+    /// names no color or a different one.
     /// </summary>
-    public Colors color { get { return (Colors)Enum.Parse(typeof(Colors), colorId); } }
+    public Colors color { get { return ParseColor(colorId); } }
     public bool IsImpostor { get { return playerData.isImposter; } set { playerData.isImposter = value; } }
     /// <summary>
     /// True while playerData.isDead is false; setting it stores the inverse.
@@ -93,4 +97,24 @@
         transform.position = vent.transform.position;
         vent.players.Add(this);
     }
+
+    /// <summary>
+    /// Turns a color id into one of the defined Colors values. Enum.Parse on its own casts any
+    /// integer to the enum and ORs comma-separated names together, so both cases are rejected here.
+    /// </summary>
+    private static Colors ParseColor(string id)
+    {
+        if (id != null && id.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("Color id '" + id + "' names more than one color.", "id");
+        }
+
+        Colors parsed = (Colors)Enum.Parse(typeof(Colors), id);
+        if (!Enum.IsDefined(typeof(Colors), parsed))
+        {
+            throw new ArgumentException("Color id '" + id + "' is not a defined color.", "id");
+        }
+
+        return parsed;
+    }
 }
